The serial and lot tracking report treats an option left blank in two different ways. If a flag or number arrives as null, it counts as unset and reads as false or 0. If it arrives as empty or whitespace text, the whole request fails with a format error, although the user has only left a box empty.

Blank flags and numbers should mean the same as null in both grid requests and in the report request. Everything else should behave as it does now: real values, text that is not a valid flag or number, and the report dates.

The three POST actions that load the grids and the report each take a positional ArrayList and turn its elements into typed values by index. Flags go through Convert.ToBoolean and integers through Convert.ToInt32, straight from the array element. Those two methods are lenient about null, giving false and 0, but they are strict about text: an empty string or a string of spaces is neither a boolean nor a whole number, so both throw FormatException.

That makes two spellings of the same thing behave in opposite ways. A client that sends null for an aging number it has no value for gets 0 and a result. A client that sends the raw content of an empty input, which is an empty string, gets a failure before the service is called. From the user's side nothing differs: a box was left empty. The existing comment beside looknumber records both halves of this, the 0 for null and the exception for text that is not a whole number, without separating blank text from wrong text.

I take looknumber in GetRptSerialLotData as the first example. With an empty string at index 6, the present line calls Convert.ToInt32 on that string and throws FormatException, so the grid never loads. With the new line the empty string becomes null first, Convert.ToInt32 returns 0, and the service receives 0, exactly as it does today for null. With "30" at the same index, both the present and the new line give 30.

A flag behaves the same way. If chkreserved at index 9 of that array arrives as a single space, Convert.ToBoolean throws today; afterwards it reads as false. If it arrives as a boolean true or as the text "true", it is true before and after. The text "yes" throws FormatException before and after, and I want that, because it is a client mistake and not an empty option.

The fix belongs at the point where the element is read, since that is where the two meanings diverge. I use one small private helper, BlankToNull, which returns null for a string that is empty or only white space and hands back any other object untouched. The Convert call stays around it, so the existing rule for null does the rest. This keeps a single definition of unset: I do not write a second default of false or 0 anywhere, and blank cannot drift away from null later.

The alternative that suggests itself is bool.TryParse and int.TryParse with a fallback. I decide against it for two reasons. It would turn "abc" into 0 silently, and a report built on a misread number is worse than a failed request. It also works on strings only, whereas the array elements can be real booleans or numbers from the request body. Convert already copes with those, including a boolean true passed where an integer is expected, which the comment about ExportToExcel relies on.

Another option is to walk the ArrayList once at the top of each action and replace every blank element with null. That is shorter, but it touches elements that are meant to be text, such as startLot, txtserial and cbMQOLLotQty. Convert.ToString gives an empty string for a null object, so a purely empty value would survive, yet a value made of spaces would be changed on its way to the service. Wrapping only the flags and integers leaves the strings alone and shows at each line which elements may be blank.

The dates are a deliberate exception. Convert.ToDateTime turns null into DateTime.MinValue, and I do not think a blank addin7days should quietly become a date in year 1 and reach a query. A zero look-ahead number or an unticked flag is a believable reading of an empty option; that date is not. A blank date therefore goes on throwing FormatException, and the task keeps the dates out of scope.

In RptSerialLotReport1 I include cbreportitem and ExportToExcel as well, although they look more like choices than amounts. Both already accept null as 0, so leaving them strict about blank text would keep the same inconsistency in the last two positions of the array. Whether 0 is a sensible choice for them is for the service to decide, and it can already receive 0 for a null element. I do not add any new value to what it may be given.

The bin and customer selections need nothing. They go through Convert.ToString before being deserialized, so null and an empty string already arrive at JsonConvert as the same empty text. The positions in the arrays, the argument order of the service calls and the action signatures also stay put, so a client that sends proper values gets the same typed values as before. An array that is too short still fails on the index, because the element is fetched before the helper sees it.

Three comments have to follow the behaviour. The one at looknumber must say that blank text gives 0 while other text that is not a whole number still throws. The one at ExportToExcel says the client must send a number, which needs the blank case added. The header describes the service instance as the only thing the actions share; with a shared helper that is no longer accurate, so I narrow it to state and mention how blank flags and numbers are read.

A test should pin down equality between blank and null more than any particular result. For each of the three actions I would send an array with null in every flag and integer position, then the same array with empty strings there, then with spaces, and check that the service gets false and 0 each time. Beside that I would keep a case with "abc" as a number and one with "yes" as a flag, both still failing, and one with a blank report date, also still failing. A last case with ordinary values such as true and "30" guards the normal path.

@@ -5,7 +5,8 @@
  * calls the same-named method on a RptSerialLotItemTrackingService held in a field. The bin and
  * customer selections arrive as JSON for collections of RptSerialLotCustGridEntity.
  * HandleException builds every HttpResponseMessage from the service result, and the service
- * instance is the only thing the actions share.
+ * instance is the only state the actions share. Flags and numbers are read through BlankToNull,
+ * so an element sent as blank text counts as unset, the same as null.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
             _RptSerialLotItemTrackingService = new Palladium.BusinessService.Inventory.RptSerialLotItemTrackingService();
         }
 
+        #region Blank elements
+        /// <summary>
+        /// Returns null for a text element that is empty or only white space, and any other element
+        /// as it is. Convert.ToBoolean and Convert.ToInt32 read null as false and 0 but throw
+        /// FormatException for blank text, so flags and numbers pass through here first. Dates do
+        /// not, because a null date would become DateTime.MinValue.
+        /// </summary>
+        private static object BlankToNull(object value)
+        {
+            var text = value as string;
+
+            return text != null && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
+        #endregion
+
         #region state order custom 8
         [HttpPost]
         public HttpResponseMessage OrderStatSPCustStateOrdersOpt8<T>(ArrayList paramList)
@@ -81,18 +97,18 @@
                // elements.
                var bin = JsonConvert.DeserializeObject<ObservableCollection<RptSerialLotCustGridEntity>>(Convert.ToString(paramList[0]));
                var customer = JsonConvert.DeserializeObject<ObservableCollection<RptSerialLotCustGridEntity>>(Convert.ToString(paramList[1]));
-                var chkDetail = Convert.ToBoolean(paramList[2]);
-                var chklot = Convert.ToBoolean(paramList[3]);
+                var chkDetail = Convert.ToBoolean(BlankToNull(paramList[2]));
+                var chklot = Convert.ToBoolean(BlankToNull(paramList[3]));
                 var startLot = Convert.ToString(paramList[4]);
-                var chkaging = Convert.ToBoolean(paramList[5]);
-                // looknumber is the only integer here. Convert.ToInt32 gives 0 for a null element
-                // and throws FormatException for text that is not a whole number.
-                var looknumber = Convert.ToInt32(paramList[6]);
-                var chkavailable = Convert.ToBoolean(paramList[7]);
+                var chkaging = Convert.ToBoolean(BlankToNull(paramList[5]));
+                // looknumber is the only integer here. A null or blank element gives 0; any other
+                // text that is not a whole number throws FormatException.
+                var looknumber = Convert.ToInt32(BlankToNull(paramList[6]));
+                var chkavailable = Convert.ToBoolean(BlankToNull(paramList[7]));
                 // txtserial stays text at index 8, and chkreserved and chkqc follow at 9 and 10.
                 var txtserial = Convert.ToString(paramList[8]);
-                var chkreserved = Convert.ToBoolean(paramList[9]);
-                var chkqc = Convert.ToBoolean(paramList[10]);
+                var chkreserved = Convert.ToBoolean(BlankToNull(paramList[9]));
+                var chkqc = Convert.ToBoolean(BlankToNull(paramList[10]));
                 return _RptSerialLotItemTrackingService.GetRptSerialLotData(bin, customer, chkDetail, chklot, startLot, chkaging,
                                                                       looknumber, chkavailable, txtserial, chkreserved, chkqc);
 
@@ -108,21 +124,21 @@
             {
                 var bin = JsonConvert.DeserializeObject<ObservableCollection<RptSerialLotCustGridEntity>>(Convert.ToString(paramList[0]));
                 var customer = JsonConvert.DeserializeObject<ObservableCollection<RptSerialLotCustGridEntity>>(Convert.ToString(paramList[1]));
-                var chkDetail = Convert.ToBoolean(paramList[2]);
+                var chkDetail = Convert.ToBoolean(BlankToNull(paramList[2]));
                 // After the shared bin, customer and chkDetail prefix, this layout differs from
                 // the grid action: textPartNumMax at 3, chkdatecode at 4 and the aging number at
                 // 5. The arrays for the two grids are therefore not interchangeable.
                 var textPartNumMax = Convert.ToString(paramList[3]);
-                var chkdatecode = Convert.ToBoolean(paramList[4]);
-                var txtagingnum = Convert.ToInt32(paramList[5]);
-                var chkAvailable = Convert.ToBoolean(paramList[6]);
-                var chkreserved = Convert.ToBoolean(paramList[7]);
+                var chkdatecode = Convert.ToBoolean(BlankToNull(paramList[4]));
+                var txtagingnum = Convert.ToInt32(BlankToNull(paramList[5]));
+                var chkAvailable = Convert.ToBoolean(BlankToNull(paramList[6]));
+                var chkreserved = Convert.ToBoolean(BlankToNull(paramList[7]));
                 var txtserial = Convert.ToString(paramList[8]);
-                var chkresmoq = Convert.ToBoolean(paramList[9]);
+                var chkresmoq = Convert.ToBoolean(BlankToNull(paramList[9]));
                 // cbMQOLLotQty is read as text even though its neighbours are flags; chkOutbound
                 // at index 11 makes this a twelve-element array.
                 var cbMQOLLotQty = Convert.ToString(paramList[10]);
-                var chkOutbound = Convert.ToBoolean(paramList[11]);
+                var chkOutbound = Convert.ToBoolean(BlankToNull(paramList[11]));
 
                 return _RptSerialLotItemTrackingService.GetRptSerialLotItemData(bin, customer, chkDetail, textPartNumMax, chkdatecode, txtagingnum,
                                                                     chkAvailable, chkreserved, txtserial, chkresmoq, cbMQOLLotQty, chkOutbound);
@@ -184,14 +200,14 @@
 
                 // Fifteen elements: four flags at 0 to 3, four integers at 4 to 7, two dates at 8
                 // and 9, three strings at 10 to 12, and two integers at 13 and 14.
-                var detailcheck = Convert.ToBoolean(paramList[0]);
-                var detailserial = Convert.ToBoolean(paramList[1]);
-                var chkaging = Convert.ToBoolean(paramList[2]);
-                var chkavailable = Convert.ToBoolean(paramList[3]);
-                var looknumber = Convert.ToInt32(paramList[4]);
-                 var getlooknumber = Convert.ToInt32(paramList[5]);
-                var looknumberStData = Convert.ToInt32(paramList[6]);
-                var looknumberEndData = Convert.ToInt32(paramList[7]);
+                var detailcheck = Convert.ToBoolean(BlankToNull(paramList[0]));
+                var detailserial = Convert.ToBoolean(BlankToNull(paramList[1]));
+                var chkaging = Convert.ToBoolean(BlankToNull(paramList[2]));
+                var chkavailable = Convert.ToBoolean(BlankToNull(paramList[3]));
+                var looknumber = Convert.ToInt32(BlankToNull(paramList[4]));
+                var getlooknumber = Convert.ToInt32(BlankToNull(paramList[5]));
+                var looknumberStData = Convert.ToInt32(BlankToNull(paramList[6]));
+                var looknumberEndData = Convert.ToInt32(BlankToNull(paramList[7]));
                 // addin7days and add90days are converted from the request as full DateTime values;
                 // no offset is added here, so the service gets them as sent.
                 var addin7days = Convert.ToDateTime(paramList[8]);
@@ -199,11 +215,11 @@
                 var boxwherefield = Convert.ToString(paramList[10]);
                 var clsbin = Convert.ToString(paramList[11]);
                 var clscust = Convert.ToString(paramList[12]);
-                var cbreportitem = Convert.ToInt32(paramList[13]);
-                // ExportToExcel is an integer, not a flag, so the client must send a number. For
-                // example, Convert.ToInt32 turns a boolean true into 1, but the text "true" throws
-                // FormatException.
-                var ExportToExcel = Convert.ToInt32(paramList[14]);
+                var cbreportitem = Convert.ToInt32(BlankToNull(paramList[13]));
+                // ExportToExcel is an integer, not a flag, so the client must send a number or
+                // leave it blank, which gives 0. For example, Convert.ToInt32 turns a boolean true
+                // into 1, but the text "true" throws FormatException.
+                var ExportToExcel = Convert.ToInt32(BlankToNull(paramList[14]));
 
                 return _RptSerialLotItemTrackingService.RptSerialLotReport1(detailcheck, detailserial, chkaging, chkavailable, looknumber, getlooknumber,
                     looknumberStData, looknumberEndData, addin7days, add90days, boxwherefield, clsbin, clscust, cbreportitem, ExportToExcel);
